Creating a media feature that has a value depends on two separate lists in the two-argument Create: one gives each feature name a number, the other turns that number into a type. To add or move a feature, a maintainer must keep both in step by hand, and a slip compiles and silently builds the wrong type. Each name should stand directly beside the type it builds, in one place. That mapping should also belong to the factory rather than sit in the shared CharacterMaps.Lookup, which the factory should stop using. Names, resulting types and the CssParseException for unknown names must stay as they are.

The two-argument Create chooses a type in two hops. It lowercases the text of the feature token, looks it up in a Dictionary from string to int, and then switches on the int to decide which constructor to call. The int means nothing outside this method. It is only a join key between the dictionary initializer and the switch below it.

That join is the weakness. The initializer has 25 entries numbered 0 to 24, and the switch has 25 cases with the same numbers, far enough apart that one cannot be read beside the other. The key expressions also read alike, so a person looking at an entry has only its number to go by, and must carry that number down to the matching case to learn which type it stands for.

Nothing checks the pairing. If the numbers 13 and 14 trade places in the initializer, the code still compiles, the lookup still succeeds, and the factory returns an AspectRatioConstraint where an AspectRatioMediaFeature belongs. If an entry is given the number 25 and no case is written for it, the switch matches nothing and control reaches the final throw, so a name that is in the table is reported as if it were unknown. Both mistakes are easy to make when a feature is added, and neither points back to its cause.

The second awkward point is where the table lives. It is stored in CharacterMaps.Lookup, a static on another class, and this method trusts whatever it finds there as long as it is not null. A string-to-int dictionary carries no hint that its values are case numbers of this switch. If any other code put a dictionary of its own there first, this method would read foreign numbers as types. I don't claim that this happens, but the design allows it and nothing here needs the sharing.

The fix I want is a table whose value is the construction itself. Each feature name maps to a Func that takes the feature token and the value token and returns a CssValueFactory. An entry then reads as a name followed by the constructor call it leads to. The number disappears, and with it the whole switch, because a successful lookup already holds everything needed to build the object.

I considered keeping the numbers and giving them names through an enum. That would make the cases more readable, but three lists would then have to agree instead of two, and a missing case would still fall through to the throw. An array of constructors indexed by the existing numbers would shorten the method, yet it keeps the same coupling by position. Reflection over type names would remove the list but lose compile-time checking of the constructors. A delegate per entry is the smallest form in which the compiler verifies that every type exists, takes two tokens and is a CssValueFactory.

The table becomes a private static field of CssValueFactory, typed for exactly this use, so nothing outside the class can fill or replace it. The consequence is that this method no longer populates CharacterMaps.Lookup. I leave that member alone, since it is declared elsewhere. Whether anything else reads it still has to be checked with a search; a reader that counted on this method having run first would be fragile already, but I would want to know about it.

I keep the lazy construction inside Create rather than moving it to a static field initializer. The two differ when construction fails. A collection initializer calls Add for each entry, so two equal keys raise an ArgumentException. Today that surfaces from the two-argument Create itself, and the shared field stays null because the assignment comes after the initializer. In a static initializer the same failure would arrive wrapped in a TypeInitializationException and would hit every use of the class. Building into a local and assigning it afterwards keeps the present behaviour.

The same order of steps settles concurrent first calls as well as it does now. Two threads may each find the field null and each build a full table, and the later assignment wins. Both tables hold equivalent entries, and neither thread publishes one that is still being filled. I add no lock, because the current code has none and this change is not about threading.

Take a feature whose lowercased name equals the key now numbered 13, with some value token. Today TryGetValue sets num to 13, the switch goes to case 13, and the method returns new AspectRatioMediaFeature(feature, value). With the new table the same key yields a delegate that runs new AspectRatioMediaFeature(f, v) on the same two tokens, so the caller gets the same type holding the same tokens. The key numbered 0 gives adg by both routes, and the key numbered 24 gives ParseConstraint by both.

Now take a token whose text is No-Such-Feature, which I assume is in neither list. It is lowercased to no-such-feature, TryGetValue returns false, and the method reaches throw new CssParseException(feature). That holds before and after, and the exception still carries the feature token and not the value token. The dictionary keeps its default case-sensitive comparer, so the lowercasing in front of it matters exactly as much as it does today.

The lambda parameters need names other than feature and value, because older language versions reject a lambda parameter that shadows a parameter of the enclosing method. I use f and v. It also helps that the delegates capture nothing: each works only on what it is handed, so a table built during one call cannot hold on to the tokens of that call. An exception thrown by a constructor passes through the delegate unchanged, with only one more frame on the stack.

Callers are not affected. MediaRuleParser calls Create with a feature alone or with a feature and a value, and both signatures and the return type stay the same. The comments do need care, since several speak of indexes and of the switch. The remark about indexes 15, 18, 19 and 24 is still useful, but it has to name sprᣆ, EqualCountFilter, sprῇ and ParseConstraint instead, and it belongs next to the table.

A test should pin the pairing, which is the part a rewrite like this can get wrong. For each of the 25 names it should call the two-argument Create and compare the exact runtime type of the result, not merely that it is a CssValueFactory. It should also cover a name in mixed case, an unknown name that must raise CssParseException, and a second call after the first, so that the reuse of the stored table is exercised as well as its construction.

@@ -4,7 +4,8 @@
  * print it with ToString, and compose features through Wrap and Combine, both of which return new
  * objects. CssValueFactory keeps the feature token and the optional value token for printing, and
  * chooses the concrete subclass from the lowercased feature name. A name with no match in either
- * factory method ends in a CssParseException that carries the feature token.
+ * factory method ends in a CssParseException that carries the feature token. Each feature that
+ * takes a value is one table entry, which pairs its name with the constructor call for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     /// whether to print a value part.
     /// </summary>
     private TokenReader value;
+
+    /// <summary>
+    /// Pairs each feature name that takes a value with the constructor call for its type. Stays
+    /// null until the two-argument Create first needs it.
+    /// </summary>
+    private static Dictionary<string, Func<TokenReader, TokenReader, CssValueFactory>> valueFeatures;
 
     public CssValueFactory(TokenReader feature)
     {
@@ -125,157 +132,58 @@
     }
 
 
+    /// <summary>
+    /// Handles features given with a value. The lowercased name is looked up in the table, and the
+    /// entry found there builds the feature from both tokens.
+    /// </summary>
     public static CssValueFactory Create(TokenReader feature, TokenReader value)
     {
         string name;
-        int num;
+        Func<TokenReader, TokenReader, CssValueFactory> build;
         if ((name = feature.ᜄ().ToLower()) != null)
         {
-            // The name table is built once, on the first call that finds the shared
-            // CharacterMaps.Lookup still null, and every later call reuses it.
-            if (CharacterMaps.Lookup == null)
+            // The table is built once, on the first call that finds it still null, and every
+            // later call reuses it. It is stored only after all entries are in place.
+            if (valueFeatures == null)
             {
-                // The capacity of 25 matches the 25 entries, indexes 0 to 24, that the switch
-                // below maps to types.
-                Dictionary<string, int> strs = new Dictionary<string, int>(25)
+                // sprᣆ, EqualCountFilter, sprῇ and ParseConstraint are also returned by the
+                // one-argument Create, but here they are given the value token as well.
+                Dictionary<string, Func<TokenReader, TokenReader, CssValueFactory>> table =
+                    new Dictionary<string, Func<TokenReader, TokenReader, CssValueFactory>>(25)
                 {
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 0 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 1 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 2 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 3 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 4 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 5 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 6 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 7 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 8 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 9 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 10 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 11 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 12 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 13 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 14 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 15 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 16 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 17 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 18 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 19 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 20 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 21 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 22 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 23 },
-                    { LanvoDex.Actions.PdfNamedAction.b("", 11), 24 }
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new adg(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new adi(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new adj(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new sprᶷ(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new cdp(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new auo(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new nj(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new sprᣠ(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new adk(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new sprₚ(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new sprℸ(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new sprẅ(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new OrientationMatcher(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new AspectRatioMediaFeature(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new AspectRatioConstraint(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new sprᣆ(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new axv(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new axw(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new EqualCountFilter(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new sprῇ(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new TypeSelector(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new GreaterEqualFilter(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new sprᵥ(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new ScanTypeMatcher(f, v) },
+                    { LanvoDex.Actions.PdfNamedAction.b("", 11), (f, v) => new ParseConstraint(f, v) }
                 };
-                CharacterMaps.Lookup = strs;
+                valueFeatures = table;
             }
             // Lookup uses the dictionary's default, case-sensitive comparer on the already
-            // lowercased name. A miss skips the switch and falls through to the throw.
-            if (CharacterMaps.Lookup.TryGetValue(name, out num))
+            // lowercased name. A miss falls through to the throw.
+            if (valueFeatures.TryGetValue(name, out build))
             {
-                // Indexes 15, 18, 19 and 24 build the same types that the one-argument Create
-                // returns, but here they are also given the value token.
-                switch (num)
-                {
-                    case 0:
-                        {
-                            return new adg(feature, value);
-                        }
-                    case 1:
-                        {
-                            return new adi(feature, value);
-                        }
-                    case 2:
-                        {
-                            return new adj(feature, value);
-                        }
-                    case 3:
-                        {
-                            return new sprᶷ(feature, value);
-                        }
-                    case 4:
-                        {
-                            return new cdp(feature, value);
-                        }
-                    case 5:
-                        {
-                            return new auo(feature, value);
-                        }
-                    case 6:
-                        {
-                            return new nj(feature, value);
-                        }
-                    case 7:
-                        {
-                            return new sprᣠ(feature, value);
-                        }
-                    case 8:
-                        {
-                            return new adk(feature, value);
-                        }
-                    case 9:
-                        {
-                            return new sprₚ(feature, value);
-                        }
-                    case 10:
-                        {
-                            return new sprℸ(feature, value);
-                        }
-                    case 11:
-                        {
-                            return new sprẅ(feature, value);
-                        }
-                    case 12:
-                        {
-                            return new OrientationMatcher(feature, value);
-                        }
-                    case 13:
-                        {
-                            return new AspectRatioMediaFeature(feature, value);
-                        }
-                    case 14:
-                        {
-                            return new AspectRatioConstraint(feature, value);
-                        }
-                    case 15:
-                        {
-                            return new sprᣆ(feature, value);
-                        }
-                    case 16:
-                        {
-                            return new axv(feature, value);
-                        }
-                    case 17:
-                        {
-                            return new axw(feature, value);
-                        }
-                    case 18:
-                        {
-                            return new EqualCountFilter(feature, value);
-                        }
-                    case 19:
-                        {
-                            return new sprῇ(feature, value);
-                        }
-                    case 20:
-                        {
-                            return new TypeSelector(feature, value);
-                        }
-                    case 21:
-                        {
-                            return new GreaterEqualFilter(feature, value);
-                        }
-                    case 22:
-                        {
-                            return new sprᵥ(feature, value);
-                        }
-                    case 23:
-                        {
-                            return new ScanTypeMatcher(feature, value);
-                        }
-                    case 24:
-                        {
-                            return new ParseConstraint(feature, value);
-                        }
-                }
+                return build(feature, value);
             }
         }
         // Unknown names end here, and the exception carries the feature token, not the value
